The push result wrapper only covers the failure side of a response. It gives the request id, error code and error message, but none of what the push service sends back on success under response_params, such as the message id, timer id and send time. Callers would have to dig through the raw JSON to record which message went out. Ok also trusts the HTTP status alone, so a 200 response that carries an error_code still reads as a success.

The result object should expose the success payload in typed form. It should also offer one check that says whether the push really succeeded, without changing what Ok means today.

BPushResult is built from an HTTP status and a JSON body. The constructor sets Ok to true only when the status is HttpStatusCode.OK, stores the status and parses the body into JRet. Three lazy getters then read request_id, error_code and error_msg out of JRet and cache them in private fields. Those three keys are everything the class knows about the body. They describe who handled the request and what went wrong, but not what was produced.

A successful push response from this kind of service nests its real outcome in a response_params object. That object carries a msg_id identifying the pushed message, a send_time in Unix seconds and, for scheduled pushes, a timer_id. None of this is reachable through the class today. A caller that wants to store the message id next to an article, or show when a notice went out, has to write its own JRet["response_params"]["msg_id"] chain. That code would have to handle missing keys and wrong types itself, and it would be repeated wherever the need appears. The class exists to interpret this response, so the interpretation belongs here.

The second gap is stated in the constructor's own comment. Ok ignores the JSON body, so a 200 response with an error_code still has Ok set to true. The controller that publishes article notices branches on push.Ok and, in the false branch, appends push.ErrorMsg. A 200-with-error response would therefore be treated as pushed. I do not want to change Ok itself. It is a public settable property whose meaning, "the HTTP call returned 200", other code may rely on, and its semantics are what the comment documents. I will add a separate read-only Succeeded property that is true only when Ok is true and ErrorCode is 0. Callers can move to it when they choose, and the existing branch keeps its current behaviour.

For the payload I follow the pattern the file already uses rather than introducing a different one. A ResponseParams getter looks up response_params in JRet and keeps it only if it is a JObject, using Value as JObject. Like error_msg, it uses null as the "not read yet" marker. A missing or non-object response_params therefore gets looked up again on each access, which is cheap and consistent with ErrorMsg. MsgId and TimerId read their keys from ResponseParams and cache the token's ToString() in string fields. This is the same conversion ErrorMsg uses, so a numeric msg_id and a string msg_id both come out as plain text.

I considered making MsgId a long, in the style of RequestId. That would bring back the problem RequestId already has: 0 doubles as "unread" and "unparseable", and a failed TryParse silently yields 0. A message id is an opaque identifier that callers will most likely store or compare, not do arithmetic on. A string keeps it exact and makes null available as a clear "absent" value.

SendTime needs a conversion. The value is Unix seconds, so I add a static readonly UnixEpoch of 1970-01-01 with DateTimeKind.Utc and return UnixEpoch.AddSeconds(seconds). The property type is DateTime? so that a missing or unparseable send_time yields null rather than the epoch itself. A made-up date in 1970 would be worse than no date. I do not cache it. The parse is trivial, and caching a nullable would need a second flag to tell "unread" from "absent", which adds more state than it saves.

I keep the result in UTC and document it that way. Converting to local time inside a data wrapper would hide the source value, and the caller is the one that knows which time zone it displays. I use the manual epoch instead of a newer helper on DateTimeOffset. The project references System.Web and is probably on a .NET Framework version where that helper may not exist. Plain DateTime arithmetic works everywhere.

AddSeconds throws ArgumentOutOfRangeException when the result leaves the DateTime range. A bogus send_time in the body must not turn a property read into an exception, so I accept the value only when seconds is non-negative and not greater than (DateTime.MaxValue - UnixEpoch).TotalSeconds. Anything outside that range falls back to null. Negative values are rejected too, since a send time before 1970 is meaningless here.

Take a first example: status 200 with the body {"request_id":123,"response_params":{"msg_id":"2440","send_time":1500000000}}. Today Ok is true, RequestId is 123, ErrorCode is 0 and ErrorMsg is null, and the message id is only inside JRet. With the new lines those stay the same. In addition, Succeeded is true, ResponseParams is the inner object, MsgId is "2440", TimerId is null because the key is absent, and SendTime is 2017-07-14 02:40:00 UTC.

A second example is status 200 with {"request_id":5,"error_code":30600,"error_msg":"x"}. Today Ok is true, and a caller branching on Ok would count the push as sent. After the change Ok is still true, ErrorCode is 30600 and ErrorMsg is "x" as before. Succeeded is false, ResponseParams, MsgId and TimerId are null, and SendTime is null.

Several places need updating besides the new getters. The header comment lists only the three existing getters, so it must mention the response_params getters and Succeeded. The constructor comment about Ok ignoring the body should point to Succeeded. The JRet summary says that after the parameterless constructor "the three getters return 0, 0 and null". That becomes incomplete, so it has to list the new getters returning null and Succeeded being false, which follows from Ok defaulting to false. The private cache block gains response_params, msg_id and timer_id, plus the epoch constant, and its comment stays true because only getters fill those fields.

Nothing callers rely on changes. The constructor signature, Ok, Status, JRet and the three existing getters keep their behaviour. CBPushMsg is untouched, so the payload that the push API serialises is unchanged. No protocol or stored format is affected, because the class only reads keys it is given.

A test should pin down the following. A full success body yields MsgId as text whether msg_id is a JSON string or number. SendTime equals the epoch plus the given seconds with Kind Utc. A send_time of -1, of "abc" or of a value beyond the DateTime range yields null without throwing. A response_params that is an array or a string leaves ResponseParams and MsgId null. Succeeded is false for a 200 with a non-zero error_code, false for a non-200 status, and true only for a 200 without error_code. An instance from the parameterless constructor returns null from every new getter and false from Succeeded.

@@ -2,7 +2,8 @@
  * Wraps the HTTP response from a push service. CBPushMsg holds a short message payload: type,
  * content and name. BPushResult records whether the status was OK and parses the JSON body into
  * JRet. The RequestId, ErrorCode and ErrorMsg getters read their keys from JRet on first access
- * and cache them in private fields.
+ * and cache them in private fields. ResponseParams, MsgId, TimerId and SendTime read the success
+ * payload nested under response_params, and Succeeded combines the HTTP status with error_code.
  */
 using MELVABEX.Models;
 using Newtonsoft.Json.Linq;
@@ -50,7 +51,7 @@
         public BPushResult(HttpStatusCode status, string jsonStr)
         {
             // Ok is decided by the HTTP status alone, and the JSON body is not consulted, so a 200
-            // response can still carry an error_code.
+            // response can still carry an error_code. Succeeded also requires error_code to be 0.
             Ok = status == HttpStatusCode.OK;
             Status = status;
             // JObject.Parse throws on a null body or on text that is not a JSON object, so
@@ -64,13 +65,25 @@
         public bool Ok { get; set; }
 
         /// <summary>
+        /// 推送是否真正成功：http状态为OK且返回数据中没有非零的error_code
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return Ok && ErrorCode == 0;
+            }
+        }
+
+        /// <summary>
         /// http状态码
         /// </summary>
         public HttpStatusCode Status { get; set; }
 
         /// <summary>
-        /// Null after the parameterless constructor, in which case the three getters return 0, 0
-        /// and null.
+        /// Null after the parameterless constructor, in which case RequestId and ErrorCode return
+        /// 0, ErrorMsg, ResponseParams, MsgId, TimerId and SendTime return null, and Succeeded is
+        /// false.
         /// </summary>
         public JObject JRet { get; set; }
 
@@ -149,11 +162,117 @@
 
             }
         }
+
+        /// <summary>
+        /// 推送成功时返回的response_params对象
+        /// </summary>
+        public JObject ResponseParams
+        {
+            get
+            {
+                JToken Value;
+                // Null marks the object as unread, so a missing or non-object response_params is
+                // looked up again on each call, like error_msg.
+                if (response_params == null)
+                {
+                    if (JRet != null)
+                    {
+                        if (JRet.TryGetValue("response_params", out Value))
+                        {
+                            response_params = Value as JObject;
+                        }
+                    }
+                }
+                return response_params;
+            }
+        }
+
+        /// <summary>
+        /// 消息Id
+        /// </summary>
+        public string MsgId
+        {
+            get
+            {
+                JToken Value;
+                if (msg_id == null)
+                {
+                    JObject param = ResponseParams;
+                    if (param != null)
+                    {
+                        if (param.TryGetValue("msg_id", out Value))
+                        {
+                            msg_id = Value.ToString();
+                        }
+                    }
+                }
+                return msg_id;
+            }
+        }
+
+        /// <summary>
+        /// 定时任务Id
+        /// </summary>
+        public string TimerId
+        {
+            get
+            {
+                JToken Value;
+                if (timer_id == null)
+                {
+                    JObject param = ResponseParams;
+                    if (param != null)
+                    {
+                        if (param.TryGetValue("timer_id", out Value))
+                        {
+                            timer_id = Value.ToString();
+                        }
+                    }
+                }
+                return timer_id;
+            }
+        }
+
+        /// <summary>
+        /// 消息发送时间(UTC)
+        /// </summary>
+        public DateTime? SendTime
+        {
+            get
+            {
+                JToken Value;
+                long seconds;
+                JObject param = ResponseParams;
+                if (param != null)
+                {
+                    if (param.TryGetValue("send_time", out Value))
+                    {
+                        // send_time is in Unix seconds; values outside the DateTime range give
+                        // null instead of throwing.
+                        if (long.TryParse(Value.ToString(), out seconds)
+                            && seconds >= 0
+                            && seconds <= (DateTime.MaxValue - UnixEpoch).TotalSeconds)
+                        {
+                            return UnixEpoch.AddSeconds(seconds);
+                        }
+                    }
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// Caches filled only by the getters from JRet. Nothing else in this class sets them.
         /// </summary>
         long request_id;
         long error_code;
         string error_msg;
+        JObject response_params;
+        string msg_id;
+        string timer_id;
+
+        /// <summary>
+        /// Origin of the Unix seconds carried in send_time.
+        /// </summary>
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     }
 }
